The destination header always shows its full description, and the "more" control in the header is wired to a handler that does nothing. Long descriptions push the list of sub-items far down the screen, and tapping "more" gives no response. The description should start collapsed to a few lines. Tapping the control should expand it and tap again to collapse it, and the control should show "Less" while expanded. Screens that create this view should be able to choose the collapsed line count, or turn collapsing off so the old full-text behaviour returns.

Today the header is filled once, in UIInit, from the DestinationModel passed to the constructor. `description.Text` gets `item.description` and nothing else is done to that control, so it shows however many lines the text needs. Next to it sits `More_Tapped(object sender, EventArgs e)`, an event handler with an empty body. The markup wires it to something, so a "more" affordance is probably on screen and does nothing when tapped. That is the gap: the view has a control for expanding the description, but there is no collapsed state to expand from and no behaviour behind the tap.

What I want is a collapse/expand toggle for the description. The view keeps a flag for whether the description is expanded and a count of lines to show while it is collapsed. One private method applies these two values to the `description` control. UIInit calls that method once after setting the text, so every new header starts collapsed. `More_Tapped` flips the flag and calls the same method.

For the truncation I use `Label.MaxLines`. A value of -1 means no limit, and a positive value caps the rendered lines. This matches how `description` is already used, since its `Text` is assigned directly, so it is almost certainly a Label. I still have to check that the project's Xamarin.Forms version has `MaxLines`, which arrived in 3.3. Another option is to switch `LineBreakMode` between truncation and word wrap. On several platforms that collapses the label to one line, and it would overwrite whatever the markup sets for `LineBreakMode`. `MaxLines` touches only the line count, and that is all the feature needs.

The collapsed line count becomes a public option, `CollapsedDescriptionLines`, defaulting to 3. A value of zero or less switches collapsing off, so the description always shows in full and `More_Tapped` returns at once. This gives callers a way back to today's behaviour. Screens currently build this view with an object initializer that sets `Model`, `ItemId`, `Index` and `ListSource`. Those lines keep compiling unchanged, and the same initializer can set the new property. Object initializers run after the constructor, and by then UIInit has run and `description` exists. So the property setter can call the apply method straight away and the header updates in place.

`IsDescriptionExpanded` is also public, with a setter that reapplies the state. A containing page can then open the description programmatically, or restore the state when a recycled item comes back. Without it, the only way to reach the expanded state is a tap.

Labelling the control is the awkward part. I don't have a named reference to the "more" control in this class. The only handle on it is the `sender` argument of `More_Tapped`. If the handler hangs off a TapGestureRecognizer, `sender` is the view that carries the recognizer, probably a Label. If it is a Button's Clicked event, `sender` is the Button. I handle both cases. On the first tap I remember the control's own text, whatever the markup gave it. While expanded the control shows "Less", and on collapse it gets that remembered text back. Any other sender type is left alone. Collapsing still works in that case and the label simply doesn't change. Keeping the markup's text means I don't overwrite the wording it chose with a string of my own.

That approach has a gap. If a caller sets `IsDescriptionExpanded` in code, the control's text is not updated, because the class keeps no reference to the control, only its remembered text. I accept that for now. The tap path, which is how users reach the feature, stays consistent. Adding an `x:Name` to the control in the markup would let the text follow the property too, but that belongs in the markup and not in this class.

Layout needs a thought. The header probably sits above or inside the list, and a change in the label's height has to reach the parent. I call `InvalidateLayout()` after applying the state. ContentView inherits it from Layout as a protected member, so it is callable here. It asks the parent to measure again, so the sub-item list moves up or down with the description. If the header turns out to be the ListView's header, iOS may need more coaxing. That still has to be checked on a device.

Edge cases. An empty or null description with the default of 3 lines gets `MaxLines = 3`, which has no visible effect. Tapping "more" still toggles the flag and the text, which is harmless. A description shorter than the line count looks the same in both states. The apply method never reads the text, so it doesn't care how long it is. A negative `CollapsedDescriptionLines` is treated like zero, because the check is `<= 0`. So an odd value cannot reach `MaxLines` as a cap, and it never produces a label with zero lines.

Two examples make the difference concrete. Take a destination whose description wraps to ten lines, built with the existing initializer. Today all ten lines show and tapping "more" changes nothing. With the new lines, three lines show. The first tap sets `MaxLines` to -1, all ten lines appear and the control reads "Less". A second tap sets `MaxLines` back to 3 and the control gets its original text again. Now take the same destination built with `CollapsedDescriptionLines = 0` added to the initializer. The setter applies `MaxLines = -1`, all ten lines show as they do today, and taps on "more" return without changing anything.

The default display does change. Every screen that builds this view now gets a three-line description until the user expands it, and the task states that on purpose. Nothing else moves. The header title, location, image, ad banner handling, list selection and modal navigation all run through the same lines as before. The comment at the top of the file describes the header, so I extend it to mention the collapsible description and keep it accurate.

A test should pin down a few things. After construction, `MaxLines` equals `CollapsedDescriptionLines`. Setting `IsDescriptionExpanded` to true gives -1, and setting it back restores the count. With collapsing off, a tap leaves the flag false and the sender's text untouched. After two taps on a Label sender, its text is back to its original value.

@@ -1,5 +1,6 @@
 /*
- * Shows one destination: a header with title, location, image and description, an optional ad
+ * Shows one destination: a header with title, location, image and a collapsible description
+ * (the "more" control expands and collapses it), an optional ad
  * banner, and a list of sub-items. Picking a list item opens a detail page modally, passing the
  * whole list and the picked index. Tapping the banner opens the stored ad link in a web view page.
  */
@@ -23,6 +24,12 @@
         /// An empty value means no ad, and the tap handler then does nothing.
         /// </summary>
         private string adLink = "";
+        private int collapsedDescriptionLines = 3;
+        private bool isDescriptionExpanded;
+        /// <summary>
+        /// The "more" control's own text, taken on its first tap and shown again when collapsing.
+        /// </summary>
+        private string moreText;
         public SingleContentPageItemTemplate(DestinationModel item)
         {
             InitializeComponent ();
@@ -53,6 +60,36 @@
         public long? ItemId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Lines of description shown while collapsed. Zero or less turns collapsing off, so the
+        /// description always shows in full and the "more" control does nothing.
+        /// </summary>
+        public int CollapsedDescriptionLines
+        {
+            get
+            {
+                return collapsedDescriptionLines;
+            }
+            set
+            {
+                collapsedDescriptionLines = value;
+                ApplyDescriptionState();
+            }
+        }
+
+        public bool IsDescriptionExpanded
+        {
+            get
+            {
+                return isDescriptionExpanded;
+            }
+            set
+            {
+                isDescriptionExpanded = value;
+                ApplyDescriptionState();
+            }
         }
 
         public bool IsLoaderRunning
@@ -89,6 +126,8 @@
             location.Text = item.location;
             headerImage.Source = item.image;
             description.Text = item.description;
+            isDescriptionExpanded = false;
+            ApplyDescriptionState();
 
             // A null or empty ad_link hides the banner and resets adLink, so a tap never opens a
             // stale link.
@@ -104,6 +143,19 @@
             }
         }
 
+        private void ApplyDescriptionState()
+        {
+            if (isDescriptionExpanded || collapsedDescriptionLines <= 0)
+            {
+                description.MaxLines = -1;
+            }
+            else
+            {
+                description.MaxLines = collapsedDescriptionLines;
+            }
+            InvalidateLayout();
+        }
+
         private void lv_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var listView = (ListView)sender;
@@ -145,6 +197,29 @@
 
         private void More_Tapped(object sender, EventArgs e)
         {
+            if (collapsedDescriptionLines <= 0)
+            {
+                return;
+            }
+            IsDescriptionExpanded = !IsDescriptionExpanded;
+
+            // The control names what the next tap does: "Less" while expanded, its own text otherwise.
+            if (sender is Label label)
+            {
+                if (moreText == null)
+                {
+                    moreText = label.Text;
+                }
+                label.Text = isDescriptionExpanded ? "Less" : moreText;
+            }
+            else if (sender is Button button)
+            {
+                if (moreText == null)
+                {
+                    moreText = button.Text;
+                }
+                button.Text = isDescriptionExpanded ? "Less" : moreText;
+            }
         }
 
 
